An enumeration definition can be written out through the public Write method, but nothing public reads such a block back. Only code inside the library can do that, as part of a larger metadata document. Callers who keep a definition in a file of its own therefore cannot load it again.

Please add a public static `Read` taking an `XmlReader`. It should accept indented and commented XML, leave the reader just past the block, and throw an `XmlException` when the block is not there. The written format must stay as it is, with both directions agreeing on attribute names.

The class is lopsided at its public surface. `Write` is public, and its documentation promises a complete block, from start element to end element. The matching reading code is a constructor marked `internal`, so a caller outside the assembly can produce an ENUMERATIONINFO block but has no way to turn it back into an `EnumerationInfo`.

Inside the library the constructor is used by `EditStyleInfo`, which calls it when it meets the element name while reading its own children. That caller already stands on the right element, and its reader is probably configured to suit this code. A public entry point can assume neither, so the work is mostly about bridging that difference.

The simplest option would be to make the constructor public. I don't like it, because it checks nothing about the position. Handed a reader that has not started yet, or one standing on some other element, it asks for attributes that are not there and carries on. A caller would probably get a mostly empty object, or a conversion failure that says nothing about the real mistake. A separate static `Read` can establish the position first and then hand over to the constructor, which keeps one parsing path.

The second difference is white space. The child loop runs while `reader.Depth == depth` and switches on `reader.Name`, so it treats every node at that depth as a child element. A white space node or a comment between children sits at the same depth and has an empty name. It cannot match the entry list's element name, so it presumably ends up reported as an unexpected element.

Take a block produced by an indenting `XmlWriter`, where a line break stands between the end of the entries element and the closing ENUMERATIONINFO tag. With a default `XmlReader`, the loop as it stands comes round to that line break, sees the same depth and an empty name, and the switch has no match for it. Under `Read` the constructor never receives that node: the next thing it gets is the closing tag, whose depth is one less, and the loop ends normally.

I could instead teach the loop to call `MoveToContent` between children. That repairs only this level, though. The entry list is read by its own constructor from the same reader, and it probably makes the same assumption about its children. Filtering the input before any of this code runs covers every level at once, and it leaves the path used by `EditStyleInfo` alone. I only add a comment at the loop so that the assumption is written down where it matters.

For the filter I take `reader.ReadSubtree()` and wrap it with `XmlReader.Create` and settings that ignore white space, comments and processing instructions. The subtree also confines parsing to the block, so malformed or unusual content cannot make the constructor run on into whatever follows in the caller's document. Closing the subtree does not close the caller's reader.

One setting there is easy to miss. `XmlReaderSettings` defaults to `ConformanceLevel.Document`, and wrapping a reader that was created with `ConformanceLevel.Fragment` then fails with an `InvalidOperationException`. A file holding several definitions one after another is exactly the case where someone uses a fragment reader, so I set the level to `Auto`, which accepts whatever the underlying reader has.

For the position, `IsStartElement(ClassElementName)` does what I need: it first moves to content, skipping an XML declaration, comments and white space, and then compares the name. If it returns false, `Read` throws an `XmlException` naming the expected element and giving the node type and name actually found. For a document whose root is `<other/>`, the message says that ENUMERATIONINFO was expected and that Element 'other' was found. At the end of the input the node type is None and the name is empty, which is still understandable.

The position afterwards deserves care too. When the subtree reader is closed, the caller's reader stands on the closing tag of the block, or on the element itself if it was empty. One further `Read()` on it takes it past the block in both cases. Two adjacent blocks can then be read by two calls in a row, and a third call fails with the exception instead of returning the last definition again.

The five attribute names are currently spelled as literals twice, once in the constructor and once in `WriteEnumerationInfoAttributes`. As long as the only reader was internal, a slip there stayed inside the library. Once callers keep blocks of their own and load them later, a name that differs between the two sides silently loses a value, since a missing attribute isn't an error by itself. I therefore put the names into private constants that both sides use. Their values are the same strings and the order of writing is the same, so the output is identical.

I leave the handling of `DefaultViewMode` alone. An absent or empty attribute still keeps the property at its enum default, and the writer still always emits it. So a hand-made block without that attribute loads fine through `Read` and gains the attribute when written again. That is how it already works for metadata documents, and omitting the attribute would alter what the other side receives.

A test should write a definition with, say, `MinLengthInStringDataValues` of 3, a name, a symbolic name and `EditStyleViewMode.TextAndImage`, using an indenting writer, and check that `Read` gives the same values back. Further cases should cover a comment inside the block, an empty element with attributes only, two blocks in a fragment reader, and a wrong root element that must raise `XmlException`. The existing metadata test, which checks that `TextAndImage` survives through `EditStyleInfo`, guards the internal path.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Slouží k zjištění definice výčtu.
+	/// Definici lze samostatně uložit metodou <see cref="Write"/> a načíst zpět metodou <see cref="Read"/>.
 	/// </summary>
 	public sealed class EnumerationInfo
 	{
@@ -18,6 +19,14 @@
 
 		internal const string ClassElementName = "ENUMERATIONINFO";
 
+		// Attribute names shared by reading and writing, so that a written block can always be
+		// read back.
+		private const string MinLengthAttributeName = "MinLengthInStringDataValues";
+		private const string NameAttributeName = "Name";
+		private const string DefaultDataTypeAttributeName = "DefaultDataType";
+		private const string DefaultViewModeAttributeName = "DefaultViewMode";
+		private const string SymbolicNameAttributeName = "SymbolicName";
+
 		/// <summary>
 		/// The reader must be on an ENUMERATIONINFO element. The EnumerationEntryList field
 		/// initializer still runs here, so the list is non-null even when no entries element
@@ -25,20 +34,22 @@
 		/// </summary>
 		internal EnumerationInfo(XmlReader reader)
 		{
-			this.MinLengthInStringDataValues = XmlGateConvert.ToInt32(reader.GetAttribute("MinLengthInStringDataValues"));
-			this.Name = XmlGateConvert.ToString(reader.GetAttribute("Name"));
-			this.DefaultDataType = XmlGateConvert.ToString(reader.GetAttribute("DefaultDataType"));
+			this.MinLengthInStringDataValues = XmlGateConvert.ToInt32(reader.GetAttribute(MinLengthAttributeName));
+			this.Name = XmlGateConvert.ToString(reader.GetAttribute(NameAttributeName));
+			this.DefaultDataType = XmlGateConvert.ToString(reader.GetAttribute(DefaultDataTypeAttributeName));
 			// An absent or empty DefaultViewMode leaves the property at the enum's default value
 			// instead of being converted.
-			string sDefaultViewMode = XmlGateConvert.ToString(reader.GetAttribute("DefaultViewMode"));
+			string sDefaultViewMode = XmlGateConvert.ToString(reader.GetAttribute(DefaultViewModeAttributeName));
 			if (!String.IsNullOrEmpty(sDefaultViewMode))
 				this.DefaultViewMode = XmlGateConvert.ToDefaultViewMode(sDefaultViewMode);
-			this.SymbolicName = XmlGateConvert.ToString(reader.GetAttribute("SymbolicName"));
+			this.SymbolicName = XmlGateConvert.ToString(reader.GetAttribute(SymbolicNameAttributeName));
 			// Child elements are optional. Without them the enumeration keeps its empty entry
 			// list.
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{
 				int depth = reader.Depth;
+				// Every node at this depth is taken for a child element, so the reader must not
+				// deliver white space or comments here. The public Read method filters them out.
 				while (reader.Depth == depth)
 				{
 					switch (reader.Name)
@@ -56,8 +67,45 @@
 		}
 
 		/// <summary>
+		/// Metoda pro načtení výčtu z kompletního bloku, který zapsala metoda <see cref="Write"/>.
+		/// Blok může být odsazený a může obsahovat komentáře.
+		/// </summary>
+		/// <param name="reader">
+		/// Musí stát na elementu <c>ENUMERATIONINFO</c>, nebo před ním smí být jen deklarace XML,
+		/// komentáře a prázdné znaky. Po návratu stojí na prvním uzlu za blokem.
+		/// </param>
+		/// <returns>Načtená definice výčtu.</returns>
+		/// <exception cref="XmlException">Na vstupu není element <c>ENUMERATIONINFO</c>.</exception>
+		public static EnumerationInfo Read(XmlReader reader)
+		{
+			// IsStartElement first moves to the nearest content node.
+			if (!reader.IsStartElement(ClassElementName))
+				throw new XmlException(String.Format("Expected element '{0}', but found {1} '{2}'.",
+					ClassElementName, reader.NodeType, reader.Name));
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// Auto accepts document and fragment readers alike.
+			settings.ConformanceLevel = ConformanceLevel.Auto;
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = true;
+			settings.IgnoreProcessingInstructions = true;
+
+			EnumerationInfo info;
+			using (XmlReader subtree = reader.ReadSubtree())
+			using (XmlReader blockReader = XmlReader.Create(subtree, settings))
+			{
+				blockReader.Read();
+				info = new EnumerationInfo(blockReader);
+			}
+			// Closing the subtree leaves the reader on the last node of the block.
+			reader.Read();
+			return info;
+		}
+
+		/// <summary>
 		/// Metoda pro zápis tohoto objektu, včetně celého jeho obsahu, do daného <see cref="XmlWriter"/>.
 		/// Zapsaný blok je blok kompletní: začíná <c>StartElement</c> a končí <c>EndElemnet</c>.
+		/// Zpět jej načte metoda <see cref="Read"/>.
 		/// </summary>
 		/// <param name="writer"></param>
 		public void Write(XmlWriter writer)
@@ -77,13 +125,13 @@
 
 		internal void WriteEnumerationInfoAttributes(XmlWriter writer)
 		{
-			writer.WriteAttributeString("MinLengthInStringDataValues", XmlGateConvert.ToString(this.MinLengthInStringDataValues));
-			writer.WriteAttributeString("Name", XmlGateConvert.ToString(this.Name));
-			writer.WriteAttributeString("DefaultDataType", XmlGateConvert.ToString(this.DefaultDataType));
+			writer.WriteAttributeString(MinLengthAttributeName, XmlGateConvert.ToString(this.MinLengthInStringDataValues));
+			writer.WriteAttributeString(NameAttributeName, XmlGateConvert.ToString(this.Name));
+			writer.WriteAttributeString(DefaultDataTypeAttributeName, XmlGateConvert.ToString(this.DefaultDataType));
 			// Always written, even when left at its default. The reader then converts it back
 			// instead of skipping it.
-			writer.WriteAttributeString("DefaultViewMode", XmlGateConvert.FromDefaultViewMode(this.DefaultViewMode));
-			writer.WriteAttributeString("SymbolicName", XmlGateConvert.ToString(this.SymbolicName));
+			writer.WriteAttributeString(DefaultViewModeAttributeName, XmlGateConvert.FromDefaultViewMode(this.DefaultViewMode));
+			writer.WriteAttributeString(SymbolicNameAttributeName, XmlGateConvert.ToString(this.SymbolicName));
 		}
 		#endregion
 		#region Properties
